Once cells are merged in a sheet region, only the top-left cell keeps a value. Reading any other position inside the merged range gives nothing, and writing to one stores a value under the merge where it does not belong. Template code that works from an arbitrary position must look up the merged range itself each time. Let a region optionally treat a merged range as one cell for single value reads and writes, off by default so existing callers see no difference. Code that walks cell by cell also needs a simple way to recognise covered positions.

ReadCell and WriteCell are thin pass-throughs today. Each hands its row and column straight to the line list, and neither asks whether the position lies inside a merged range. The region does know about merges: it holds a span collection, and looking up a position there is one call to TryGetSpanAt. The two kinds of knowledge sit side by side in one class, but single value access never joins them.

That matters because of what merging does to the stored values. The comment on MergeCells says it clears every covered cell except the top-left one, which keeps the value. So after a merge, every position but one in the range is empty in storage, although a person looking at the sheet sees one cell with one value. A caller holding a position other than the top-left gets an answer that is right for storage and unhelpful for the sheet.

Take the range the comment already uses: row 2, column 3, 2 by 2, with "Total" in the top-left cell. ReadCell(2, 3) gives "Total", but ReadCell(3, 4) gives null, because that cell has been cleared. WriteCell(3, 4, "X") is worse: it passes 3 and 4 on unchanged, so "X" is kept at a position the merge covers while (2, 3) still says "Total". With the option on, ReadCell(3, 4) looks up the range, moves to (2, 3) and gives "Total". WriteCell(3, 4, "X") replaces the value at (2, 3), and a read from any of the four positions then gives "X".

I want this to be a choice and not the new rule. Some code may depend on a covered cell reading as null, for example to avoid emitting the same value several times, and some may write by exact position on purpose. The program builds its cell, row header and column header regions with the two-argument constructor, so I leave that signature alone and add a settable property, ResolveMergedCells. Its backing field is a plain bool that the constructor does not set, so it starts as false and each region follows today's path until someone asks otherwise.

A property also suits the need better than an extra argument on each call. Whether a merge counts as one cell is a way of looking at the whole region, and a reader and a writer that disagreed about it would be confusing. With one switch per region, the two methods cannot drift apart. Its getter and setter are written out around a private field, in the manner of the members above it.

The alternative the class suggests is to let callers use FindMergedRegion and work out the top-left position themselves. That works, but it repeats the same small step at every call site, and forgetting it on a write leaves a stray value with no sign that anything went wrong. Another route is to copy the value into every covered cell when merging. That would contradict what the MergeCells comment promises, and every later write would have to keep the copies in step. Resolving the position at access time keeps a single stored value.

The translation belongs in one private helper, MoveToMergeAnchor, which takes row and column by reference. If a range covers the position, it puts the range's own Row and Column into them; otherwise it leaves them alone. The top-left cell resolves to itself, so it needs no special case, and an unmerged position such as (5, 5) reaches the line list as 5 and 5 with the option on or off. The helper tests the result of FindMergedRegion with a type pattern, so the absent case simply falls through.

Turning the option on has one consequence I want to handle: a loop over every position now meets the merged value once per covered cell. In the 2 by 2 example it sees "Total" four times, where today it sees it once and null three times. Such a loop can no longer skip covered cells by testing for null. I therefore add a public IsCoveredCell, which is true when a range contains the position and either the row or the column differs from the range's top-left. It is false for (2, 3) and true for (2, 4), (3, 3) and (3, 4). It ignores the option, because being covered is a fact about the merge and not about how values are read.

Values stored under a merge before the option is turned on deserve a thought. If "X" is already sitting at (3, 4), a read with the option on gives the value of (2, 3) and passes over "X". I do not clean it up, since flipping a switch should not destroy data, and turning the option off again makes "X" readable by its exact position. Overlapping ranges are the other doubtful case: the helper follows whichever range the lookup returns, and how the span collection treats overlaps still has to be checked.

I keep the option to values only. Format lookups go through other methods, and whether a covered cell should report the format of the top-left one is a separate question that deserves its own decision. The property comment says this, so nobody assumes that it covers more. Merging also has to go on clearing by exact position: if clearing followed the option, it would be redirected to the very cell whose value must survive. I note that on MergeCells, because the new property makes the question a natural one.

Row and column edits should need nothing extra. The class comment says each local edit updates the lines and the merged ranges in the same call, so a lookup made afterwards works on matching indices. Because I resolve on each access and store no mapping, nothing can go stale in between. The cost is one span lookup per read or write, paid only when the option is on. I extend the class comment with the new ability and correct the ReadCell comment, which would otherwise describe only the exact-position case.

Tests should first pin the default: after the 2 by 2 merge, ReadCell(3, 4) is null, and a write there leaves (2, 3) as it was. With the option on, all four positions should read "Total", a write through (3, 4) should show up at (2, 3), and after the option is turned off again (3, 4) should still read null, which proves that the write was redirected and not duplicated. An unmerged position should behave alike in both modes. IsCoveredCell should be checked on the top-left cell, on a cell differing only by row, on one differing only by column, and on a cell outside any range.

@@ -3,7 +3,8 @@
  * merged ranges in a SpanCollection and a PageBreakController. For some kinds, row and column
  * edits are handed to the owning SheetRegions. Otherwise they are applied locally, and each local
  * edit updates the lines, the merged ranges and the controller in the same call, so all three stay
- * aligned on the same indices.
+ * aligned on the same indices. A region can also treat a merged range as one cell when single
+ * values are read and written, see ResolveMergedCells.
  */
 #nullable enable
 namespace GrapeCity.Documents.Excel.Template
@@ -15,6 +16,7 @@
         private PageBreakController breaks;
         private CellRegionKind kind;
         private SheetRegions host;
+        private bool resolveMergedCells;
 
         public CellRegionKind Kind
         {
@@ -37,6 +39,24 @@
             private set
             {
                 host = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ReadCell and WriteCell treat a merged range as one cell: any position inside
+        /// it stands for the top-left cell, the only one whose value MergeCells keeps. When false,
+        /// which is the default, both use exactly the position they are given. Format lookups are
+        /// not affected either way.
+        /// </summary>
+        public bool ResolveMergedCells
+        {
+            get
+            {
+                return resolveMergedCells;
+            }
+            set
+            {
+                resolveMergedCells = value;
             }
         }
 
@@ -154,15 +174,29 @@
         }
 
         /// <summary>
-        /// Returns null when the column has no line or the row holds no value.
+        /// Returns null when the column has no line or the row holds no value. With
+        /// ResolveMergedCells set, a position inside a merged range gives the value of the
+        /// top-left cell of that range.
         /// </summary>
         public object ReadCell(int row, int column)
         {
+            if (ResolveMergedCells)
+            {
+                MoveToMergeAnchor(ref row, ref column);
+            }
             return this.lineList.ReadCellValue(row, column);
         }
 
+        /// <summary>
+        /// Stores the value at the given position. With ResolveMergedCells set, a position inside a
+        /// merged range stores into the top-left cell, so no value ends up hidden under the range.
+        /// </summary>
         public void WriteCell(int row, int column, object value)
         {
+            if (ResolveMergedCells)
+            {
+                MoveToMergeAnchor(ref row, ref column);
+            }
             this.lineList.WriteCellValue(row, column, value);
         }
 
@@ -170,7 +204,8 @@
         /// Records the merged range, then clears every covered cell except the top-left one, which
         /// keeps the value. It clears the rows below that cell in its own column first, then all
         /// covered rows in the remaining columns. E.g. row 2, column 3, 2 by 2 clears (3,3), then
-        /// rows 2 and 3 of column 4.
+        /// rows 2 and 3 of column 4. Clearing always goes by exact position, whatever the value of
+        /// ResolveMergedCells.
         /// </summary>
         public void MergeCells(int row, int column, int rowCount, int columnCount)
         {
@@ -193,6 +228,30 @@
         public CellRange4? FindMergedRegion(int row, int column)
         {
             return this.spans.TryGetSpanAt(row, column);
+        }
+
+        /// <summary>
+        /// True for a position inside a merged range other than its top-left cell. The answer does
+        /// not depend on ResolveMergedCells, so a cell by cell walk can use it to take each merged
+        /// value only once.
+        /// </summary>
+        public bool IsCoveredCell(int row, int column)
+        {
+            return FindMergedRegion(row, column) is CellRange4 span
+                && (span.Row != row || span.Column != column);
+        }
+
+        /// <summary>
+        /// Moves a position inside a merged range to the top-left cell of that range and leaves any
+        /// other position as it is. E.g. a range at row 2, column 3, 2 by 2 turns (3,4) into (2,3).
+        /// </summary>
+        private void MoveToMergeAnchor(ref int row, ref int column)
+        {
+            if (FindMergedRegion(row, column) is CellRange4 span)
+            {
+                row = span.Row;
+                column = span.Column;
+            }
         }
 
         public void SetFormatRange(int row, int column, int styleIndex)
